The update and rating notifications in the main window cannot be put away. They stay up as long as anything is pending, and every new report or settings change shows them again, which trains users to ignore them. Let the user dismiss each one for the session, have it return when more items are pending than were dismissed, and offer a way to bring dismissed ones back. Switching automatic update checks back on should also bring the update notification back. A settings change must no longer be overridden by an update report that arrived before it.

Visibility of both notifications is derived today from mediator messages alone. The update handler sets ShowUpdateNotification to the message's flag combined with a count above zero, the configuration handler sets it to AutoCheckForUpdates combined with the same stored count, and the rating handler sets ShowRatingNotification to noRatingNpsCount > 0. Nothing in those expressions knows about the user, so there is no state in which something is pending but the user has already waved it away.

The view cannot solve this by itself. If it wrote false into ShowUpdateNotification, the next update report or configuration message would compute the value afresh and the notice would be back. Take two pending updates: a report with the flag true gives true, and a later configuration message with AutoCheckForUpdates true gives true again, whatever setting the user actually touched. The memory of a dismissal therefore has to live where the value is computed.

The next question is what to remember. A plain boolean is the obvious candidate, but it hides too much: a user who dismisses two updates would never hear about a third. Remembering which products were dismissed would be the most precise, yet the only member the update handler reads from a product info is IsUpdateAvailable, and I do not want to assume an identity I have not checked. The count is already stored and is what the notice is about, so I remember the count at which the user dismissed it.

The rule is then that a notice is hidden while its count is above zero and no higher than the dismissed count. With two updates dismissed, a new report of two keeps ShowUpdateNotification false where the present expression gives true. A report of three gives true, because three exceeds two. If the user leaves that one alone and the count returns to two, the notice hides again, which seems right since two is what the user accepted.

The remembered count also has to come down. Suppose five ratings are dismissed, the user completes four, and one is left. If the memory stayed at five, the outstanding number could climb from one to four without a word. So each report lowers the dismissed count to the reported count when that is smaller: five becomes one, and a later report of two shows the notice. The cost is that a report of zero erases the dismissal, so a check that briefly finds nothing makes the next find count as new. I accept that, because repeating a notice is a milder fault than swallowing one.

Both notices need exactly this bookkeeping, so I put it in a small private nested class, NotificationDismissal, with one instance each for updates and ratings. Two loose integers with the comparisons repeated at each site would work, but the comparison is the part most easily got wrong by one, and I prefer it written once. The class knows nothing about binding; the view model remains the only place that raises change notifications.

The update notice has a second input, the on/off switch, and today that is forgotten as soon as it has been used. Dismissing and restoring have to recompute visibility without a message in hand, so the switch must be kept. I store the most recent value from either source in updateNotificationAllowed, which matches present behaviour: whichever message came last decides. RefreshUpdateNotification then combines switch, count and dismissal, and every path goes through it.

Turning automatic checks back on deserves its own treatment. The comment in the configuration handler promises that enabling the setting with two pending updates shows the notice again, and a user who enables it is asking to be told. So a change from off to on clears the update dismissal. A configuration message that arrives while the switch is already on leaves it alone, otherwise saving an unrelated setting would undo the user's choice, which is the very annoyance I am removing.

The configuration handler also has an ordering problem that matters more once there is state to protect. It runs on the delivering thread, while update reports are posted. Say a report with two updates and the flag true has been posted but has not run, and then a message with AutoCheckForUpdates false is delivered. The present handler sets false immediately, after which the waiting callback sets true, and the notice is displayed although the setting is off. Posting the configuration work through the same operation puts it behind the earlier report, so on a context that runs its callbacks in order the final value is false.

The alternative would be a lock around the new fields, but that would protect the integers without fixing the order, and it would still raise property changes off the view's thread. Posting is how the neighbouring handlers already work. The visible consequence is that ShowUpdateNotification no longer changes before the configuration message has finished being delivered; anything reading it straight after sending would need to let the context run. I think bindings are the only readers, but that is worth checking. The Title handler has no part in this state and stays direct, and the header comment has to say so accurately.

For the user's side I add one command per notice and one that restores both, created lazily like the existing commands. Dismissing does nothing unless the notice is currently shown; otherwise a stray invocation while the switch is off would record a count for something the user never saw. HasDismissedNotifications lets the view offer the restore action only when it would have an effect, so it ignores an update dismissal while the switch is off and ignores one the count has already outgrown.

Dismissals are held in memory only. Saving them would mean a new stored setting and a decision about when it goes stale, and a reminder at the next start is reasonable for updates. The counts themselves remain truthful throughout: NoOfUpdatesAvailable and NoOfProductRatingsAvailable are set from the reports exactly as before, so a page that prints the number is unaffected. The view still has to bind the new commands, and I should check whether the updates screen uses ShowUpdateNotification for more than the notice, since the comment about refreshing that screen hints that it does.

Existing callers need no adjustment. The locator builds the view model from a locator and a mediator facade, and the error list test constructs it with a null locator and a facade; the constructor keeps that shape. The two dismissal objects are field initialisers, so they exist before the constructor body runs and before any message can reach a handler.

Tests should drive the handlers through a context that queues callbacks. For updates: report two, dismiss, report two again and expect hidden, report three and expect shown. For lowering: dismiss five ratings, report one, then two, and expect shown. For settings: dismiss two, send a configuration message with checks still on and expect hidden, then off and on and expect shown. One more should queue a report ahead of a message turning checks off, run both, and expect false. Restoring should bring back both notices and turn HasDismissedNotifications false.

@@ -6,8 +6,9 @@
  * reply with their current state through the MediatorMessageSink handlers. Most handlers hand
  * their work to an AsyncOperation created during construction, so their property and collection
  * changes run on the synchronization context that was current when the object was built. The Title
- * and configuration handlers instead set properties directly on the thread that delivers the
- * message.
+ * handler instead sets its property directly on the thread that delivers the message. The user can
+ * dismiss the update and rating notifications; a dismissal lasts as long as this object and ends
+ * early when more items are pending than were dismissed.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,21 @@
         private bool showErrors;
         private bool showUpdateNotification;
         /// <summary>
-        /// Kept between messages because UpdateConfigurationHandler reuses it; until update info
+        /// Kept between messages because RefreshUpdateNotification reuses it; until update info
         /// arrives it is 0, so the update notification stays off.
         /// </summary>
         private int noOfUpdatesAvailable;
+        /// <summary>
+        /// The most recent on/off switch for the update notification, taken from whichever of the
+        /// update info and configuration messages came last.
+        /// </summary>
+        private bool updateNotificationAllowed;
+        /// <summary>
+        /// What the user has dismissed so far. Both are only touched on the captured
+        /// synchronization context or by commands, which the view runs on its own thread.
+        /// </summary>
+        private readonly NotificationDismissal updateDismissal = new NotificationDismissal();
+        private readonly NotificationDismissal ratingDismissal = new NotificationDismissal();
         private bool showRatingNotification;
         private int noOfProductRatingsAvailable;
         private HomeUserControlViewModel homeViewModel;
@@ -156,8 +168,9 @@
 
         /// <summary>
         /// Counts the product infos that have an update and shows the notification only when the
-        /// message's flag is set and the count is above zero. For example, 3 infos with 2 updates
-        /// and the flag false give NoOfUpdatesAvailable 2 and ShowUpdateNotification false.
+        /// message's flag is set, the count is above zero and the user has not dismissed that many
+        /// updates. For example, 3 infos with 2 updates and the flag false give
+        /// NoOfUpdatesAvailable 2 and ShowUpdateNotification false.
         /// </summary>
         [MediatorMessageSink("UpdateProductUpdateInfosMessageBag")]
         private void UpdateProductUpdateInfosMessageBag(UpdateProductUpdateInfosMessageBag updateMessageBag)
@@ -173,29 +186,49 @@
                                         where i.IsUpdateAvailable
                                         select i).Select(p => p).ToList();
 
-                                   // The stored count is later reused by
-                                   // UpdateConfigurationHandler when the setting changes.
+                                   // The stored count and flag are later reused when the setting
+                                   // changes or the user dismisses or restores the notification.
                                    this.NoOfUpdatesAvailable = productUpdateInfoslist.Count;
-                                   this.ShowUpdateNotification = productUpdateInfos.ShowUpdateNotification && ((this.NoOfUpdatesAvailable > 0));
+                                   this.updateNotificationAllowed = productUpdateInfos.ShowUpdateNotification;
+                                   this.updateDismissal.LowerTo(this.NoOfUpdatesAvailable);
+                                   this.RefreshUpdateNotification();
                                }, updateMessageBag);
         }
 
         [MediatorMessageSink("UpdateConfigurationMessageBag")]
         private void UpdateConfigurationHandler(UpdateConfigurationMessageBag messageBag)
         {
-            // Combines the new auto-check setting with the last stored update count, so turning
-            // the setting on with 2 pending updates shows the notification again without a new
-            // update message.
-            this.ShowUpdateNotification = messageBag.AutoCheckForUpdates && ((this.NoOfUpdatesAvailable > 0));
-            //If for some reason the user visits the updates screen and then goes to settings and changes the setting.
-            //Then we need to refresh the updates screen bindings to reflect the changes from the setting.
-            this.RaisePropertyChanged("ShowUpdateNotification");
+            // Posted like the update infos, so a setting that is delivered after an update message
+            // is also applied after it.
+            operation.Post(post =>
+                               {
+                                   var configuration = post as UpdateConfigurationMessageBag;
+                                   if (configuration == null)
+                                       return;
+
+                                   // Switching the setting on asks to be notified again. A message
+                                   // that leaves it on, because some other setting changed, keeps
+                                   // the dismissal.
+                                   if (configuration.AutoCheckForUpdates && !this.updateNotificationAllowed)
+                                       this.updateDismissal.Clear();
+
+                                   // Combines the new auto-check setting with the last stored
+                                   // update count, so turning the setting on with 2 pending
+                                   // updates shows the notification again without a new update
+                                   // message.
+                                   this.updateNotificationAllowed = configuration.AutoCheckForUpdates;
+                                   this.RefreshUpdateNotification();
+                                   //If for some reason the user visits the updates screen and then goes to settings and changes the setting.
+                                   //Then we need to refresh the updates screen bindings to reflect the changes from the setting.
+                                   this.RaisePropertyChanged("ShowUpdateNotification");
+                               }, messageBag);
         }
 
         /// <summary>
         /// Counts the outstanding ratings: each unrated device info counts one, and the direct info
         /// adds one more when it is unrated. For example, 3 device infos with 1 rated and an
-        /// unrated direct info give 2 + 1 = 3, and the rating notification is shown.
+        /// unrated direct info give 2 + 1 = 3, and the rating notification is shown unless a
+        /// dismissal still covers 3 ratings.
         /// </summary>
         [MediatorMessageSink("UpdateNpsProductInfoMessageBag")]
         private void UpdateNpsProductInfoMessageBag(UpdateNpsProductInfoMessageBag updateMessageBag)
@@ -212,8 +245,105 @@
                     noRatingNpsCount++;
 
                 this.NoOfProductRatingsAvailable = noRatingNpsCount;
-                this.ShowRatingNotification = noRatingNpsCount > 0;
+                this.ratingDismissal.LowerTo(noRatingNpsCount);
+                this.RefreshRatingNotification();
             }, updateMessageBag);
+        }
+
+        #endregion
+
+        #region Notification dismissal
+
+        /// <summary>
+        /// Remembers how many pending items the user has dismissed for one notification. For
+        /// example, after dismissing 2 items a count of 2 stays hidden, while 3 is shown.
+        /// </summary>
+        private sealed class NotificationDismissal
+        {
+            private int dismissedCount;
+
+            /// <summary>
+            /// True when there is something pending and the user has dismissed at least that many.
+            /// </summary>
+            public bool Hides(int count)
+            {
+                return count > 0 && count <= this.dismissedCount;
+            }
+
+            public void Dismiss(int count)
+            {
+                this.dismissedCount = count;
+            }
+
+            public void Clear()
+            {
+                this.dismissedCount = 0;
+            }
+
+            /// <summary>
+            /// Follows a falling count, so that a later rise is noticed: 5 dismissed items of which
+            /// 1 is left hide only that one, and a second item shows the notification again.
+            /// </summary>
+            public void LowerTo(int count)
+            {
+                if (count < this.dismissedCount)
+                    this.dismissedCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the update notification from the stored switch, count and dismissal.
+        /// </summary>
+        private void RefreshUpdateNotification()
+        {
+            this.ShowUpdateNotification = this.updateNotificationAllowed
+                                          && this.NoOfUpdatesAvailable > 0
+                                          && !this.updateDismissal.Hides(this.NoOfUpdatesAvailable);
+            RaisePropertyChanged("HasDismissedNotifications");
+        }
+
+        /// <summary>
+        /// Recomputes the rating notification from the stored count and dismissal.
+        /// </summary>
+        private void RefreshRatingNotification()
+        {
+            this.ShowRatingNotification = this.NoOfProductRatingsAvailable > 0
+                                          && !this.ratingDismissal.Hides(this.NoOfProductRatingsAvailable);
+            RaisePropertyChanged("HasDismissedNotifications");
+        }
+
+        /// <summary>
+        /// Only a notification that is shown can be dismissed; otherwise the user would silence
+        /// something never seen.
+        /// </summary>
+        private void DismissUpdateNotification()
+        {
+            if (!this.ShowUpdateNotification)
+                return;
+
+            this.updateDismissal.Dismiss(this.NoOfUpdatesAvailable);
+            this.RefreshUpdateNotification();
+        }
+
+        private void DismissRatingNotification()
+        {
+            if (!this.ShowRatingNotification)
+                return;
+
+            this.ratingDismissal.Dismiss(this.NoOfProductRatingsAvailable);
+            this.RefreshRatingNotification();
+        }
+
+        /// <summary>
+        /// Forgets both dismissals; the update notification still stays off while its switch is
+        /// off.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            this.updateDismissal.Clear();
+            this.ratingDismissal.Clear();
+            this.RefreshUpdateNotification();
+            this.RefreshRatingNotification();
         }
 
         #endregion
@@ -281,6 +411,19 @@
             {
                 this.noOfProductRatingsAvailable = value;
                 RaisePropertyChanged("NoOfProductRatingsAvailable");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one notification is hidden only because the user dismissed it, that
+        /// is, while restoring the notifications would show something.
+        /// </summary>
+        public bool HasDismissedNotifications
+        {
+            get
+            {
+                return (this.updateNotificationAllowed && this.updateDismissal.Hides(this.NoOfUpdatesAvailable))
+                       || this.ratingDismissal.Hides(this.NoOfProductRatingsAvailable);
             }
         }
 
@@ -330,6 +473,24 @@
         public ICommand OpenErrorCmd
         {
             get { return this.openErrorCmd ?? (this.openErrorCmd = new RelayCommand(this.OpenError)); }
+        }
+
+        private ICommand dismissUpdateNotificationCmd;
+        public ICommand DismissUpdateNotificationCmd
+        {
+            get { return this.dismissUpdateNotificationCmd ?? (this.dismissUpdateNotificationCmd = new RelayCommand(this.DismissUpdateNotification)); }
+        }
+
+        private ICommand dismissRatingNotificationCmd;
+        public ICommand DismissRatingNotificationCmd
+        {
+            get { return this.dismissRatingNotificationCmd ?? (this.dismissRatingNotificationCmd = new RelayCommand(this.DismissRatingNotification)); }
+        }
+
+        private ICommand restoreNotificationsCmd;
+        public ICommand RestoreNotificationsCmd
+        {
+            get { return this.restoreNotificationsCmd ?? (this.restoreNotificationsCmd = new RelayCommand(this.RestoreNotifications)); }
         }
 
         private ICommand resetErrorCmd;
